The Hilbert Transform block is presented wrongly in the module catalogue. Its tree path separates the folder from the block with a backslash, while the IFFT blocks use forward slashes, so a tree that splits on the forward slash cannot file it under the Advanced DSP folder. Its description also speaks only of transforming a signal and never says that the block has one input and two outputs. The path should follow the forward-slash convention, and the description should state the inputs and outputs. The caption must keep its present text.

The block describes itself to the rest of the program through a handful of read-only properties, and two of them are off. TreeHierarchy returns a verbatim string with a backslash between the folder and the block name, and the comment directly above it already admits that the IFFT blocks use forward slashes. Description returns one sentence that names the operation but not the shape of the block.

The separator is the more serious of the two, because a tree path is only useful if whatever builds the tree can take it apart. The verbatim string makes the backslash a literal character, so no escape is involved; the value really contains a single backslash. If the tree builder cuts on the forward slash, which is probably the case given what the IFFT blocks return, it finds nothing to cut here.

Concretely, splitting today's value, Advanced DSP\Hilbert Transform, on a forward slash gives one piece, the whole string, backslash included. That piece would appear as a top-level node with an odd name. With the new value, Advanced DSP/Hilbert Transform, the same split gives two pieces, Advanced DSP and Hilbert Transform, which is the folder and the leaf the property is meant to express.

The description problem is about omission. Today the text is "Hilbert Transform calculates the Hilbert Transform of a signal." Someone reading that expects one result, yet the constructor's comments speak of three pins: a left pin that receives the signal and two source pins. I keep that sentence word for word and follow it with "It takes one input signal and provides two output signals." That way nothing a reader relies on today disappears, and the missing fact is there.

I deliberately do not say what each output carries. A Hilbert block with two outputs suggests a particular pairing of signals, but nothing in this class states which pin holds which, and the processing is probably decided by the target-specific classes. A wrong claim in a description is worse than a silent one, so the text stops at the count, which the pin set supports.

For the path, the smallest possible remedy is to swap one character in the literal. That would work, but it leaves the block name typed out separately in the caption, in the path and at the start of the description, and leaves the separator buried inside a string, where only a comment points out that it differs from the IFFT blocks. I prefer to name the three ingredients once, as private constants: the title, the folder and the level separator. The path then reads as folder, separator, title, and the convention has a place where it can be explained.

I consider making the code tolerant instead, for example by having whoever reads the path accept both separators. That spreads the burden to a consumer because one block disagrees with the convention, and it is a change outside this class. Bringing the odd value into line is cheaper and easier to reason about. I also leave Path.Combine alone: this is not a file path, and on Windows it would put the backslash straight back.

The caption needs care because it is the text on the block itself. It returns Hilbert Transform now, and it returns exactly the same characters when it reads from the shared title. I route it through the constant only so that the caption and the last level of the tree path cannot drift apart; no caller sees a difference there.

Compatibility looks modest. SharcXIHilbertTransform and Sigma300HilbertTrandform both derive from this class, and they take over the corrected path and description unless they override those properties, which they probably do not. The new constants are private, so they add nothing to what derived classes can see, and no signature changes. Since every part is a compile-time constant, the concatenations are folded as well, so the getters still simply return a fixed string.

One thing still has to be checked before relying on this: whether anything compares the full tree path against the old spelling, for instance a saved list of favourites or a filter. I expect such data to be keyed by something steadier, such as the module id on the class, and that id is not touched. If a comparison on the path does exist, it needs the new spelling at the same time.

Because the description now states a pin count, it can become false if somebody alters the pin set later. Deriving the sentence from the pins at run time would be out of proportion for a fixed set of three, so I put a reminder at the top of the constructor, where the pins are gathered into one event. The class summary gets the same fact, and the comment about the backslash goes away because it stops being true. The value remarks on TreeHierarchy and Description are made more specific for the same reason.

A test can be small and direct. Through either concrete class, it should pin TreeHierarchy to Advanced DSP/Hilbert Transform, assert that it contains no backslash, and check that splitting on the forward slash yields exactly two parts, the second equal to Caption. It should also pin Caption to Hilbert Transform and check that Description still opens with its present sentence and goes on to mention one input and two outputs. The equality between the leaf and the caption is the assertion I value most, since it would catch a later rename done in only one spot.

@@ -8,18 +8,37 @@
     using DortaTor.TypeDefinitions.Plugins;
 
     /// <summary>
-    /// Takes the Hilbert Transform of the input signal.
+    /// Takes the Hilbert Transform of the input signal. The block has one input pin and two
+    /// output pins.
     /// </summary>
     [ModuleId("A06001")]
     public abstract class HilbertTransformAlgorithm : BaseAlgorithm
     {
+        /// <summary>
+        /// The name of the block as the user reads it. The caption, the last level of the tree
+        /// path and the description all take it from here, so they cannot drift apart.
+        /// </summary>
+        private const string ModuleTitle = "Hilbert Transform";
+
+        /// <summary>
+        /// The folder of the module tree that holds the block.
+        /// </summary>
+        private const string TreeFolder = "Advanced DSP";
+
+        /// <summary>
+        /// The separator between two levels of a tree path. It is a forward slash, as in the tree
+        /// paths of the IFFT blocks; a backslash would be read as part of a level name.
+        /// </summary>
+        private const string TreeLevelSeparator = "/";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HilbertTransformAlgorithm" /> class.
         /// </summary>
         public HilbertTransformAlgorithm()
         {
             // All three pins go in one event so a single Configure call registers the whole pin
-            // set.
+            // set. Description tells the user about one input and two outputs, so it has to change
+            // together with this set.
             PinChangedEventArgs args = new PinChangedEventArgs();
 
             // Left pin that receives the signal; it is a target only, unlike the two source pins
@@ -106,7 +125,7 @@
         /// </value>
         public override string Caption
         {
-            get { return "Hilbert Transform"; }
+            get { return ModuleTitle; }
         }
 
         /// <summary>
@@ -128,13 +147,12 @@
         /// Gets the tree hierarchy. This decides where the module is seen in the overall module tree (this is independent of the input/output categorization)
         /// </summary>
         /// <value>
-        /// The tree hierarchy.
+        /// The tree path, folder first and block name last, with a forward slash between the levels.
         /// </value>
         public override string TreeHierarchy
         {
-            // This path uses a backslash while the IFFT blocks use forward slashes for their tree
-            // paths.
-            get { return @"Advanced DSP\Hilbert Transform"; }
+            // The last level is the caption text, so the tree and the block show the same name.
+            get { return TreeFolder + TreeLevelSeparator + ModuleTitle; }
         }
 
         /// <summary>
@@ -163,11 +181,16 @@
         /// Gets the description.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The description, which names the operation and the number of inputs and outputs.
         /// </value>
         public override string Description
         {
-            get { return "Hilbert Transform calculates the Hilbert Transform of a signal."; }
+            // The counts match the pin set that the constructor declares.
+            get
+            {
+                return ModuleTitle + " calculates the Hilbert Transform of a signal. "
+                    + "It takes one input signal and provides two output signals.";
+            }
         }
     }
 }
